The picture panel for a cell always grows as tall as all its part boxes together, so a cell with many parts takes over the screen. Let whoever creates a panel item optionally give a maximum height. A taller panel should stop at that height and scroll vertically, with the full width of the boxes still visible. Without a limit, the panel's size must stay as it is today.

While the panel is built, maxX and maxY track the farthest right and bottom edges of the boxes, and the last step sets the panel to exactly new Size(maxX, maxY). Nothing bounds that height. A cell with a handful of part rows is fine, but the height follows the bottom edge of the lowest box, however far down it lies, and whoever creates the item has no way to say how much room there is. The constructor takes the parts, the angle, the frameless flag and so on, but nothing about the space the panel may occupy.

I want the limit on the item itself, as an optional last constructor argument called maxPanelHeight, with 0 meaning no limit. CorrectingManager already creates these items with new PicturePanelItem(...) in two places, and a trailing default keeps both calls compiling and gives them the same size as now. A required argument would force a decision on callers that do not need one. A fixed limit inside the class would change panels that nobody asked to change. Zero or a negative number both mean unlimited, which needs only one comparison.

For the scrolling I use the panel's own AutoScroll and do not put the boxes into an inner panel. The boxes stay direct children of picturePanel, so any code that goes through its Controls by position should keep working. Shrinking the boxes to fit would also respect a height, but it would make the crops harder to read, which defeats the purpose of showing them.

The width needs care. A vertical scroll bar takes its room from the client area, and so does the FixedSingle border. If the limited panel stayed maxX wide, the boxes would be cut off at the right and a horizontal bar would appear too. So in the limited case I add SystemInformation.VerticalScrollBarWidth and two border widths. Take three 100x30 boxes at heights 0, 30 and 60: maxX is 100 and maxY is 90. Today the panel is 100x90 whatever the caller would like. With a limit of 60, a 17 pixel scroll bar and a 1 pixel border, it becomes 119x60 and scrolls, with a client width of exactly 100. With a limit of 200, or none, it is still 100x90 and AutoScroll is left alone.

A maxY equal to the limit counts as fitting, so no bar appears there. The comment above maxX says the panel is sized to enclose every box, which stops being true for a limited panel, so it has to mention the exception. A test should pin down the size without a limit, at a limit equal to maxY, and one pixel below it, and should check that AutoScroll is on only in the last case. A caller that starts passing a limit should still check that its layout has room for the extra width.

@@ -35,8 +35,17 @@
         Core.LocationAdjuster locationAdjuster;
         EventHandler pictureBoxDoubleClickEvent;
         private bool isFrameLess;
-
-        public PicturePanelItem(int sheetOrderNumber, string columnName, string imageFilePath, DataRow[] parts, int angle, Core.LocationAdjuster locationAdjuster, EventHandler pictureBoxDoubleClickEvent, bool isFrameLess)
+        /// <summary>
+        /// Greatest height of the panel in pixels; 0 or less means no limit.
+        /// </summary>
+        private int maxPanelHeight;
+
+        /// <summary>
+        /// maxPanelHeight is optional. When the stacked boxes are taller than it, the panel keeps
+        /// that height and scrolls vertically; when it is omitted, the panel is as tall as its
+        /// boxes.
+        /// </summary>
+        public PicturePanelItem(int sheetOrderNumber, string columnName, string imageFilePath, DataRow[] parts, int angle, Core.LocationAdjuster locationAdjuster, EventHandler pictureBoxDoubleClickEvent, bool isFrameLess, int maxPanelHeight = 0)
         {
             this.sheetOrderNumber = sheetOrderNumber;
             this.columnName = columnName;
@@ -46,6 +55,7 @@
             this.locationAdjuster = locationAdjuster;
             this.pictureBoxDoubleClickEvent = pictureBoxDoubleClickEvent;
             this.isFrameLess = isFrameLess;
+            this.maxPanelHeight = maxPanelHeight;
         }
 
         public override void LoadImage()
@@ -107,7 +117,7 @@
 
             // Tracks the farthest right and bottom edges of the added boxes. For example, a 100x30
             // box placed at (0,40) gives maxX 100 and maxY 70, and the panel is sized to enclose
-            // every box.
+            // every box, unless maxPanelHeight limits its height.
             int maxX = 0;   //PictureBoxの最大サイズを把握しておいて、そこまでPanelのサイズを広げる。
             int maxY = 0;
 
@@ -139,7 +149,20 @@
                 maxY = Math.Max(maxY, (pictureControl.Location.Y + pictureControl.Height));
             }
 
-            picturePanel.Size = new Size(maxX, maxY);
+            if (maxPanelHeight > 0 && maxY > maxPanelHeight)
+            {
+                // The scroll bar and the border take their room from the client area, so the panel
+                // is widened by both; otherwise the boxes would be cut off at the right and a
+                // horizontal scroll bar would appear as well.
+                int borderWidth = SystemInformation.BorderSize.Width * 2;
+                int limitedWidth = maxX + SystemInformation.VerticalScrollBarWidth + borderWidth;
+                picturePanel.Size = new Size(limitedWidth, maxPanelHeight);
+                picturePanel.AutoScroll = true;
+            }
+            else
+            {
+                picturePanel.Size = new Size(maxX, maxY);
+            }
 
             return picturePanel;
         }
